When LantarioNormal fills a range, every cell is an independent draw. A small block of cells can easily land well to one side of mu, which makes simulations noisier than they need to be. Let users ask for antithetic pairs through an optional eighth argument. With 1, each second cell across the rows mirrors the one before it around mu; with 0 or nothing, results stay as they are today. A single cell, or the odd one left over, keeps its plain draw. Any other value, or combining 1 with the extended settings, should return a clear error text.

The function declares seven slots: mu, sigma, then five that may be missing, of which the first is U and the other four are extended settings. None of them says anything about how the cells of one range relate to each other. For a range, the flat buffer pRc is checked for a failed status and copied into the result cell by cell. If the sample leans to one side of mu, the sheet gets it that way.

That matters because a block on a sheet is usually small. Six or ten independent normal draws can have an average noticeably away from mu, and whatever formula consumes the block inherits that noise. Antithetic pairing is the classic remedy, and the Normal distribution suits it especially well: it is symmetric around mu, so the partner of a draw x is simply its reflection, and that reflection is itself a correct draw with the same mu and sigma.

I want this as an explicit option, because pairing makes cells dependent on each other, and a sheet that relies on independent cells must not change behind the user's back. The natural place is a new trailing slot at index 7. Every position that has a meaning now keeps it, and a formula such as =LantarioNormal(0,1), which the program already uses in its tests, supplies two arguments and never gets near the new code.

The reflection can be done in two ways. One is to draw percentiles on the managed side and call the scalar entry point with U and then 1 - U. That would need a second random source beside the native one, and probably lose whatever seeding the native library offers. The other is to let the array entry point fill the buffer as it does now and replace every second value with the mirror of the one before it. I choose the second, since it leaves the native call alone and is plain arithmetic on numbers already in hand.

It does throw away about half of the values drawn. I could request only half as many and spread them out, but then the buffer length and the requested count would no longer match the cell count, and a two-cell range would ask the array entry point for a single value. A few unused draws are a fair price for not touching that contract.

Take =LantarioNormal(10,2,,,,,,1) over three rows and two columns, and suppose the buffer comes back as 12.5, 9.1, 8, 11.3, 10.4, 13. With the present lines there is no eighth slot, so the engine probably refuses the formula, and the nearest valid call without that argument shows those six numbers, averaging about 10.72. With the new lines the cells become 12.5, 7.5, 8, 12, 10.4, 9.6, up to rounding, and the average is 10. Because the copy is row-major, each row of a two-column range is exactly one pair, which is a handy layout for the user.

An odd number of cells needs a decision. For a three-cell range with mu 0 and a buffer of 0.7, -1.2, 0.4, the result is 0.7, -0.7, 0.4: the last value has no successor and stays as drawn. The loop runs while i + 1 is below the length, so it stops before that cell. A single cell never reaches the pairing, and the argument is validated but otherwise has no effect there.

A supplied U also has to make sense. With a fixed percentile I expect the native side to put the same value in every cell. Mirroring that value around mu gives the value at 1 - U, which is the textbook meaning of an antithetic partner. So for U of 0.975 with mu 0 and sigma 1, the cells alternate between about 1.96 and -1.96. I see no reason to forbid this; the user has asked for both things explicitly.

Bounds and shifts are different. The four slots between U and the new one probably carry the bounds mode, the limits and the shift. A shifted sample is no longer centred on mu, and one cut off on a single side is not symmetric at all, so a reflected value could fall outside the requested limits. Returning it quietly would be wrong. I therefore refuse the combination with an error text as soon as any of those slots is filled, even with a harmless value such as 0, because judging their contents is the job of CDistrExtendedParams.

That class raises a question of its own. It is built from the whole parameter list, and I do not know whether it tolerates an eighth entry; it may well read trailing slots by position or by count. I would rather not depend on that. When the new argument is present I hand it a copy holding only the first seven entries, so it sees the same shape it can receive now. The copy is still typed as IList<ParameterValue>, so the constructor call resolves as before, and the bounds check and static-value shortcut after it run as usual.

The argument accepts only 0 and 1. Treating any nonzero number as on would be more lenient, but a stray 0.5 or 100 most likely means a misplaced comma, and a count of seven commas is easy to get wrong. Such a value returns "Error: antithetic is not valid", in the same form as the messages for mu, sigma and U. A missing argument leaves the option off.

The arithmetic deserves some care too. Writing the mirror as 2 * mu - value could overflow for an extreme mu, so I use mu + (mu - value). Infinite results are probably reported by the native side as Double.MaxValue and Double.MinValue, which are markers and not samples. I swap those two explicitly, so that the partner of a positive infinity is the negative one and the later translation still meets an exact marker whatever mu is.

The comments need to follow. The opening comment says later slots go to CDistrExtendedParams, which would no longer hold for index 7, and the constructor speaks of seven slots with extended settings at the end. Both should describe the new layout, including the pairing of a range, since those comments are where the argument order is explained.

A test should pin down the relation between cells, since the draws themselves are random. For a two-column range with the option on, each row should sum to twice mu within a small tolerance; an odd-length range should pair all but its last cell. The argument at 0 should be accepted alongside extended settings, 1 should be refused with them, and 2 should give the invalid-argument text. A range with U of 0.975 is a useful deterministic case, because both values in each row are then known in advance.

@@ -1,10 +1,12 @@
 /*
  * Registers a volatile spreadsheet function that returns Normal distribution samples for mu and
  * sigma by calling a native core library. Evaluate validates the two required numbers, reads an
- * optional U from index 2, and passes later slots to CDistrExtendedParams. That object can return
- * an error or a static value early, before the output size is asked for. The remaining path calls
- * the scalar entry point for a single cell or the array entry point for a range. Both entry points
- * report failure through the same static error buffer.
+ * optional U from index 2, passes the extended settings at indexes 3 to 6 to CDistrExtendedParams,
+ * and reads an optional antithetic switch from index 7. CDistrExtendedParams can return an error
+ * or a static value early, before the output size is asked for. The remaining path calls the
+ * scalar entry point for a single cell or the array entry point for a range. Both entry points
+ * report failure through the same static error buffer. With the antithetic switch on, every second
+ * value of a range is replaced by the mirror image of the value before it.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -25,9 +27,10 @@
 
         public LantarioNormal()
         {
-            // Seven slots: mu and sigma must be supplied, and the five AllowMissing slots hold U
-            // followed by the extended settings. ConvertEmptyValueToZero = false means an empty
-            // referenced cell is not read as 0.
+            // Eight slots: mu and sigma must be supplied, and the six AllowMissing slots hold U,
+            // the four extended settings and the antithetic switch (0 = independent cells,
+            // 1 = mirrored pairs). ConvertEmptyValueToZero = false means an empty referenced cell
+            // is not read as 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Value){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Value){ConvertEmptyValueToZero = false},
@@ -35,6 +38,7 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false}
             };
         }
@@ -54,6 +58,8 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams extParams = null;
+            // Stays false unless the eighth argument is 1; only the array path looks at it.
+            bool antithetic = false;
 
             double mu = 0;
             // Coercion failure on either mu or sigma returns a text message naming the parameter,
@@ -76,7 +82,20 @@
                 // =LantarioNormal(10, 2, 0.5) uses U alone.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    IList<ParameterValue> extSource = parameters;
+                    if (parameters.Count > AntitheticIndex)
+                    {
+                        if (!ReadAntithetic(parameters[AntitheticIndex], ref antithetic)) return "Error: antithetic is not valid";
+                        // Bounds or a shift break the symmetry around mu that the mirroring needs.
+                        if (antithetic && HasExtendedSettings(parameters))
+                            return "Error: antithetic cannot be combined with extended settings";
+
+                        // The switch is not an extended setting, so it is kept away from
+                        // CDistrExtendedParams.
+                        extSource = WithoutAntithetic(parameters);
+                    }
+
+                    extParams = new CDistrExtendedParams(extSource, BaseParametersCount, false);
                     // Bounds are checked first, so an invalid bounds setup returns extParams.Error
                     // before any static-value shortcut is tried.
                     if (!extParams.ReflectDistribBounds()) return extParams.Error;
@@ -151,6 +170,9 @@
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
 
+                // Pairs follow the flat buffer, so in a range of two columns each row is one pair.
+                if (antithetic) MirrorPairs(pRc, mu);
+
                 CellValue[,] res = new CellValue[RowsCount, ColsCount];
 
                 int ind = 0;
@@ -190,5 +212,70 @@
         /// told to start.
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// Index of the optional antithetic switch, right after the extended settings.
+        /// </summary>
+        private const int AntitheticIndex = 7;
+
+        /// <summary>
+        /// Reads the antithetic switch. A missing argument leaves the value unchanged; anything
+        /// other than 0 or 1 is refused.
+        /// </summary>
+        private static bool ReadAntithetic(ParameterValue parameter, ref bool antithetic)
+        {
+            if (Utils.param_is_missing(parameter)) return true;
+
+            double flag = 0;
+            if (!Utils.coerce_to_double(parameter, ref flag)) return false;
+            if (flag != 0 && flag != 1) return false;
+
+            antithetic = flag == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// True when any slot between U and the antithetic switch is filled, whatever its value.
+        /// </summary>
+        private static bool HasExtendedSettings(IList<ParameterValue> parameters)
+        {
+            for (int i = BaseParametersCount + 1; i < AntitheticIndex; i++)
+            {
+                if (!Utils.param_is_missing(parameters[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the arguments that come before the antithetic switch.
+        /// </summary>
+        private static IList<ParameterValue> WithoutAntithetic(IList<ParameterValue> parameters)
+        {
+            List<ParameterValue> res = new List<ParameterValue>(AntitheticIndex);
+            for (int i = 0; i < AntitheticIndex; i++) res.Add(parameters[i]);
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces every second draw by the mirror image of the draw before it. With an odd
+        /// number of draws the last one has no partner and is left alone.
+        /// </summary>
+        private static void MirrorPairs(double[] draws, double mu)
+        {
+            for (int i = 0; i + 1 < draws.Length; i += 2) draws[i + 1] = MirrorAroundMu(draws[i], mu);
+        }
+
+        /// <summary>
+        /// Reflects a draw around mu, which for a Normal distribution is the value at 1 - U.
+        /// </summary>
+        private static double MirrorAroundMu(double value, double mu)
+        {
+            // The extreme values stand for infinities, so they are swapped and not calculated with.
+            if (value == Double.MaxValue) return Double.MinValue;
+            if (value == Double.MinValue) return Double.MaxValue;
+
+            // Written this way because 2 * mu could overflow for a very large mu.
+            return mu + (mu - value);
+        }
     }
 }
